Writing a profile to the keyboard currently ends as soon as the last report has been answered. Nothing confirms that the keyboard actually kept what it was sent. A command the firmware acknowledges but ignores, a clamped lighting value, or a keymap chunk stored at the wrong offset all look like success. I want an opt-in check that reads back the keymap, the macro area and the lighting after a write. If anything differs, it should fail with an IOException that says which part was not kept. Existing calls must behave exactly as they do today.

Apply packs the macros, saves a backup by calling Read, and then writes. It sets the macro end marker to 255, writes the keymap with command 19, writes the macros with command 15, and sends the four lighting set commands and the save command 9. Last, it resets the marker to 0. Send checks two things about each reply: that it is full length and that it echoes the command byte. That proves the keyboard heard the report, but not that it stored the value. The firmware may clamp an effect index it does not know. The lighting save might not take. A chunk could land at the wrong address. In each case Apply returns normally, and the user believes the keyboard holds the profile on screen.

The file already has everything needed to check this. ReadChunks reads the keymap with command 18 and the macro area with command 14, and Read fetches the lighting with four command 8 queries. A verification pass is therefore just a second use of the same read paths, compared against the bytes Apply has just sent. This rests on this device's own protocol, not on anything generic.

I am making it an optional parameter, verify, defaulting to false, on Apply. The existing calls with two arguments, from the window and from the self test, keep sending exactly the same reports in the same order. This matters because the scripted exchanges in the self test probably answer a fixed sequence. A verify pass roughly doubles the traffic of a write, so the caller should choose it.

I considered comparing whole profiles by calling Read after the write, but that goes through MacroCodec.Decode. Decoding can normalise a macro, so a decoded comparison could report a false mismatch or hide a real one. It also cannot say which region failed without field-by-field comparison of types I would rather not depend on. Comparing raw bytes is exact. So the keymap bytes Apply builds move into a local, keys, which is used both for the write and for the comparison.

The keymap check reads KeymapBytes through command 18 and requires the result to match keys exactly. The lighting check needs the same five values Read collects. I am moving those four queries into a private ReadLighting that returns a tuple in the same order, 1, 2, 3 and then 4. Read assigns it by deconstruction, so Read issues the identical sequence of reports and fills the same fields. The verify pass compares the tuple with the profile's Brightness, Effect, Speed, Hue and Saturation.

The macro area needs care. Apply writes macros[..^1] from offset 0, then a single byte 0 at MacroSize - 1. The packed array is probably exactly MacroSize long, but to rely only on what Apply writes, I compare the first macros.Length - 1 bytes and separately require the last stored byte to be 0. The 255 marker has been cleared by that point, so a stored last byte of 255 means the final write was not kept. That is reported as a macro failure.

Each failure throws an IOException whose message names the part: the keymap, the macros or the lighting. The checks run in that order, so the first region that differs is the one reported. I do not call Close on a mismatch, because the link itself is working and the caller may want to retry or restore the backup Apply already saved. A failure inside Send during the read-back still closes the device, as every exchange does today.

For an example, take a profile whose Effect is 5 on a keyboard that reports two effects, and suppose the firmware clamps unknown indexes. Today Send(7, 3, 2, 5) gets a reply starting with 7, and Apply returns without complaint. With verify set, ReadLighting gets some other effect value back from Send(8, 3, 2)[3]. The tuple comparison fails, and Apply throws "The keyboard did not keep the written lighting." For a faithful keyboard, the 18 and 14 reads return the written bytes and the lighting reads return the sent values, so Apply returns normally after the extra reads.

There are two edge cases. If a profile carries fewer keys than the matrix, keys is shorter than KeymapBytes and the comparison fails. That is right, since the keyboard then holds keys this profile did not set. An empty packed macro array would already fail at macros[..^1] in the write, so the comparison never sees it.

A test should do three things. Apply with verify set against a scripted keyboard that stores faithfully, and expect no exception. Use one that drops a keymap chunk and expect an IOException mentioning the keymap. Use one that answers lighting reads with a different hue and expect the lighting message. It should also check that Read still fills all five lighting fields after the move into ReadLighting.

@@ -124,30 +124,37 @@
             }
         }
 
-        profile.Brightness = Send(8, 3, 1)[3];
-        profile.Effect = Send(8, 3, 2)[3];
-        profile.Speed = Send(8, 3, 3)[3];
+        (profile.Brightness, profile.Effect, profile.Speed, profile.Hue, profile.Saturation) = ReadLighting();
+        return profile;
+    }
+
+    // Queries brightness, effect, speed, then hue and saturation, in that order.
+    private (byte Brightness, byte Effect, byte Speed, byte Hue, byte Saturation) ReadLighting()
+    {
+        var brightness = Send(8, 3, 1)[3];
+        var effect = Send(8, 3, 2)[3];
+        var speed = Send(8, 3, 3)[3];
         var color = Send(8, 3, 4);
-        profile.Hue = color[3];
-        profile.Saturation = color[4];
-        return profile;
+        return (brightness, effect, speed, color[3], color[4]);
     }
 
     /// <summary>
     /// Writes a profile after saving the keyboard's current state to backupDirectory. The last
     /// macro byte is set to 255 first and back to 0 last, so a cut-off upload leaves the macros
-    /// disabled instead of half written.
+    /// disabled instead of half written. With verify set, the keymap, the macros and the lighting
+    /// are read back afterwards, and an IOException names the first part the keyboard did not keep.
     /// </summary>
-    public void Apply(Profile profile, string backupDirectory)
+    public void Apply(Profile profile, string backupDirectory, bool verify = false)
     {
         if (!Connected) throw new IOException("Connect the keyboard before writing to it.");
         // Packing first means a bad macro is refused before anything is written.
         var macros = MacroCodec.Pack(profile.Macros, MacroSize);
+        var keys = profile.Keys.SelectMany(code => new[] { (byte)(code >> 8), (byte)code }).ToArray();
         Directory.CreateDirectory(backupDirectory);
         Read().Save(Path.Combine(backupDirectory, $"before-{DateTime.Now:yyyyMMdd-HHmmss-fffffff}.json"));
 
         Write(15, MacroSize - 1, [255]);
-        Write(19, 0, profile.Keys.SelectMany(code => new[] { (byte)(code >> 8), (byte)code }).ToArray());
+        Write(19, 0, keys);
         Write(15, 0, macros[..^1]);
         Send(7, 3, 1, profile.Brightness);
         Send(7, 3, 2, profile.Effect);
@@ -155,6 +162,22 @@
         Send(7, 3, 4, profile.Hue, profile.Saturation);
         Send(9, 3);
         Write(15, MacroSize - 1, [0]);
+        if (verify) Verify(profile, keys, macros);
+    }
+
+    // Reads back what Apply wrote. The macro area is compared as far as the packed macros reach,
+    // and its last byte must be the 0 that Apply writes last.
+    private void Verify(Profile profile, byte[] keys, byte[] macros)
+    {
+        if (!ReadChunks(18, KeymapBytes).AsSpan().SequenceEqual(keys))
+            throw new IOException("The keyboard did not keep the written keymap.");
+
+        var stored = ReadChunks(14, MacroSize);
+        if (!stored.AsSpan(0, macros.Length - 1).SequenceEqual(macros.AsSpan(0, macros.Length - 1)) || stored[^1] != 0)
+            throw new IOException("The keyboard did not keep the written macros.");
+
+        if (ReadLighting() != (profile.Brightness, profile.Effect, profile.Speed, profile.Hue, profile.Saturation))
+            throw new IOException("The keyboard did not keep the written lighting.");
     }
 
     private byte[] ReadChunks(byte command, int length)
